Table border and table style history items take whatever element index they are given, including negative ones, which cannot select any accessor. A style item read back from stored history accepts a negative index too. The mistake then surfaces only later, if at all, far from its cause.

Creating either item with a negative element index should fail at once with an out-of-range argument error that gives the value. Reading a stored style item with one should fail as invalid data, stating the element index and the item's old and new indexes. Zero and positive indexes, and the stored layout, must stay as they are.

The element index is not decoration on these items. As the file's header comment says, the accessor used on undo and redo is chosen by the item's type and, where used, its element index. Yet the border item's two-argument constructor hands elementIndex straight to its base, and the style item's constructor simply assigns it to a field. Read does the same with the integer it takes from the reader. None of the three looks at the value first.

A negative number can never name an element, so an item holding one is broken from the moment it exists. What makes this awkward is the timing. The item sits quietly in the history, and the trouble probably appears only when the user undoes or redoes, as a generic range failure from the accessor lookup. By then the code that supplied the bad index has long finished, or the stored record it came from has been read and forgotten.

So I want the check where the value enters. I considered catching the failure around undo and redo and rethrowing it with a better message, but a catch there would also cover SetIndexCore and could blame the element index for an unrelated fault. It would still report late as well. Checking on entry needs no guess about which exception a lookup throws, and it leaves the undo and redo paths alone.

The two constructors get the same rule, so I put it in one small static helper that returns the index when it is valid. Returning the value matters for the border item, because the check has to happen inside the base constructor argument, and it lets the style item check and assign in one statement. With -1, both constructors today go on with -1 unchecked. Afterwards each throws ArgumentOutOfRangeException with the parameter name elementIndex and the actual value -1. With 0 or 3 the same number reaches the base or the field as before. For the style item the base call still runs first, so whatever it does with a bad style comes ahead of the index check.

Read deserves a different exception. Nobody passes an argument there; the number comes from stored content, so InvalidDataException describes the fault better, and it needs the System.IO import. I also put OldIndex and NewIndex in the message, since base.Read has run by then and has probably restored them, and they help to identify the record. Suppose a record holds element index -3, old index 4 and new index 9. Today Read stores -3 and returns normally. With the check it throws, and the message carries -3, 4 and 9. The field is assigned only after the test, so a rejected value never reaches it.

The stored layout does not move. Read still calls base.Read and then consumes exactly one Int32, so records with a valid index load as they do now. The import code builds both items through their one-argument constructors, which I leave untouched; the style overload keeps elementIndex at 0 until Read supplies the stored value. The code that records border changes passes the owner and its ElementIndex, and any index that really names a border element is zero or greater, so that call keeps working.

There are two limits I accept. An index that is too large is not caught, because the upper bound belongs to the accessors of the table or style and I do not want to copy a count here that could drift; the helper's comment says so. A border item restored from storage probably gets its element index from the base class, so checking that path belongs there and still has to be looked at separately.

Tests should pin down that both two-argument constructors throw for -1 with the parameter name and actual value set, and that 0 is accepted by each, since that is the boundary a careless comparison would break. For Read, one case should feed a negative element index and check the exception type and the three numbers in its message, and another should read a valid index and confirm that undo still addresses that element.

@@ -4,15 +4,37 @@
  * type and, where used, its element index.
  */
 using System;
+using System.IO;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.Model.History {
+	#region HistoryElementIndex
+	/// <summary>
+	/// Rejects element indexes that cannot address any accessor. Only the lower bound is checked;
+	/// the upper bound belongs to the accessors of the table or style.
+	/// </summary>
+	static class HistoryElementIndex {
+		/// <summary>
+		/// Returns the index unchanged, so the check can be made inside a base() argument.
+		/// </summary>
+		public static int CheckArgument(int elementIndex) {
+			if (elementIndex < 0)
+				throw new ArgumentOutOfRangeException("elementIndex", elementIndex,
+					"The element index of a history item cannot be negative.");
+			return elementIndex;
+		}
+	}
+	#endregion
 	#region TableBorderFormatIndexChangeHistoryItem
 	public class TableBorderFormatIndexChangeHistoryItem : TableFormatIndexChangeHistoryItemBase {
 		#region Constructors
-		public TableBorderFormatIndexChangeHistoryItem(Table obj, int elementIndex) : base(obj, elementIndex) {
+		/// <summary>
+		/// A negative elementIndex is rejected before the base constructor runs.
+		/// </summary>
+		public TableBorderFormatIndexChangeHistoryItem(Table obj, int elementIndex)
+			: base(obj, HistoryElementIndex.CheckArgument(elementIndex)) {
 		}
 		public TableBorderFormatIndexChangeHistoryItem(Table obj)
 			: base(obj) {
@@ -54,10 +76,13 @@
 			return style.DocumentModel;
 		}
 		#region Constructors
+		/// <summary>
+		/// A negative elementIndex is rejected here rather than when the item is undone or redone.
+		/// </summary>
 		public TableStyleHistoryItem(TableStyle style, int elementIndex)
 			: base(GetModelElement(style)) {
 			this.style = style;
-			this.elementIndex = elementIndex;
+			this.elementIndex = HistoryElementIndex.CheckArgument(elementIndex);
 		}
 		/// <summary>
 		/// This overload leaves elementIndex at 0, so undo and redo address the accessor for
@@ -96,8 +121,14 @@
 		}
 		public override void Read(IHistoryReader reader) {
 			base.Read(reader);
+			int storedElementIndex = reader.ReadInt32();
+			// A bad stored value is reported as invalid data, with the indexes that identify the record.
+			if (storedElementIndex < 0)
+				throw new InvalidDataException(string.Format(
+					"The stored table style history item has the negative element index {0} (old index {1}, new index {2}).",
+					storedElementIndex, OldIndex, NewIndex));
 			// Restores the element index so a replayed item addresses the same accessor.
-			elementIndex = reader.ReadInt32();
+			elementIndex = storedElementIndex;
 		}
 	}
 	#endregion
